The login account reply message spells out where its fields live as bare numbers, repeated in the serialization order, the getter and the setter. Nothing relates those numbers to the tags the message and its items register, so a change in the registered tags would silently make a property read the wrong field. Each position should be stated in one place per type. Debug builds should report when the number of registered tags disagrees with the declared layout. Serialized order, property behaviour, message code and release builds must stay exactly as they are.

The message keeps its fields in numbered slots, and those slots come from the order in which tags are registered. The static constructor of SETLoginClientAccountANS adds the base tags first and the group's tag after them, while the property SetLoginClientAccountANSInfoGroup reads and writes StaticFields[5] and declares Order = 5. The item does the same on a smaller scale: it registers InternalAcctId alone, and its property uses 0 for the order, the getter and the setter.

The weakness is that these numbers are facts about the registration, yet the code never says so in a form the compiler or the runtime can use. The 5 is right only if the base tags number exactly five. I infer that they do from the slot the property uses; the base list itself is defined elsewhere and should be confirmed in a debug run. If somebody extends that list, this class keeps compiling and keeps using slot 5.

Take the case that works. With five base tags, the present constructor leaves six tags in the list and the group's tag sits at index 5, which is what the property uses. With six base tags, the group's tag would land at index 6 while the property still looked at slot 5, which would then belong to the last base tag. The getter uses an as cast, so a field of another type would come back as null, just as if the reply carried no group. That is a poor way to learn about a layout mistake.

So I want two things: one declaration per position, and a check that the declaration agrees with what was registered. For the message I introduce InfoGroupSlot with the value 5 and MessageSlotCount as one more than that. For the item I introduce InternalAcctIdSlot with the value 0 and ItemSlotCount in the same relation. All four are private, so they add nothing to the surface other code can use.

They have to be compile-time constants because the slot also goes into the DataMember attribute, and attribute arguments must be constant. That rules out the tempting alternative of computing the slot from the length of the base tag list: the getter and setter could use a computed value, but the serialization order could not, and the two would then be free to drift apart. A constant plus a check keeps the three uses together and still catches a mismatch.

The check is a Debug.Assert on the tag count, placed inside the lock but after the block that fills an empty list. With five base tags it compares 6 with 6 and passes. With six base tags it compares 7 with 6 and reports the disagreement as soon as the type initialises, before any property has been read. For the item, the single tag gives 1 against 1; a second tag registered without a matching change to the declaration gives 2 against 1.

I considered throwing an exception instead. Inside a static constructor that would surface as a type initialization failure and make the whole message type unusable, in release builds as well, which is a much larger change in behaviour than this problem deserves. An assertion is conditional on the DEBUG symbol, so release builds compile the call away and do precisely what they do today. Developers are the ones who alter tag lists, and they are the ones who see it.

Both constructors currently end the filling branch with a return. It has no effect today because nothing follows it, but it would skip a check that comes afterwards, precisely on the path where the tags have just been registered. I therefore drop it in both places and let control fall through. The lock, the emptiness test and the order of registration stay, so an already filled list is still not appended to; it is simply counted too. In that case only the total is verified, not which tag sits where, and I accept that limit because the constructor did not put those tags there.

The setters keep their differing habits. The message property writes directly into StaticFields, as its comment points out, and the item property goes through SetStaticFieldValue. It would be easy to make them uniform while touching both, but that could alter what happens on assignment, and it has nothing to do with positions. Only the index expression changes, and a constant of 5 or 0 in that place means the same as the literal did.

For callers nothing moves. The message parser constructs this type without arguments and switches on MSGCODE, and the authorisation window casts a request's result to it; the constructor, the code 10018 and both property types keep their shape. The serialized order also stays at 5 for the group and 0 for the account id, because the constants carry those very values into the attributes.

Some of the prose must follow. The property comment names slot 5 directly, and it should speak of the slot without repeating the number, or it becomes one more copy to maintain. The comment over the item's registration should explain why its slots start at 0. The file header gains a short statement of the rule, so that whoever adds a field knows to adjust the declared positions together with the tag list.

A test should pin the visible contract rather than the private constants. Assigning a group to SetLoginClientAccountANSInfoGroup and reading it back should give the same instance, and a new message without a group should give null. Reading the DataMember attributes by reflection should show orders 5 and 0. Constructing the message and an item in a debug build should trigger no assertion, which is also the run that confirms my assumption about the five base tags.

@@ -4,10 +4,15 @@
  * id in slot 0. The group lives in slot 5 of the message, and both the group and its items are
  * constructed with the group's TAGNUM. The group's type initialiser creates one item, running the
  * item's static constructor so its one-tag list is in place.
+ *
+ * Each slot number is declared once, in the type that owns it, and doubles as the data member
+ * order. When a tag is registered or dropped, the declared slots have to follow; debug builds
+ * assert that the number of registered tags matches them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using QUABETRO;
 namespace Protocol
@@ -25,11 +30,14 @@
 				{
 					Component<SETLoginClientAccountANS>.FieldTagNums.AddRange(BusinessMessage<SETLoginClientAccountANS>.GetBaseFieldTags());
 					Component<SETLoginClientAccountANS>.FieldTagNums.AddRange(new List<UInt16>
-																		                                             	{
-																		                                             		FieldNumbers.SetLoginClientAccountANSInfo,
-																		                                             	});
-					return;
+					{
+						FieldNumbers.SetLoginClientAccountANSInfo,
+					});
 				}
+				// A tag's position in the list is its slot, so a different number of base tags would
+				// move the group away from InfoGroupSlot.
+				Debug.Assert(Component<SETLoginClientAccountANS>.FieldTagNums.Count == MessageSlotCount,
+					"SETLoginClientAccountANS: registered tags do not match the declared slots.");
 			}
 		}
 
@@ -39,16 +47,27 @@
 
 		public const UInt32 MSGCODE = 10018;
 
+		/// <summary>
+		/// Slot of the repeating group, directly after the base tags. It is also the group's data
+		/// member order, so changing it changes the serialized layout.
+		/// </summary>
+		private const Int32 InfoGroupSlot = 5;
 
 		/// <summary>
-		/// Written straight into slot 5 instead of via SetStaticFieldValue. Reading yields null
+		/// Number of tags the message registers: the base tags and the group, which comes last.
+		/// </summary>
+		private const Int32 MessageSlotCount = InfoGroupSlot + 1;
+
+
+		/// <summary>
+		/// Written straight into its slot instead of via SetStaticFieldValue. Reading yields null
 		/// when no group is set, and such a null is not serialized.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 5)]
+		[DataMember(EmitDefaultValue = false, Order = InfoGroupSlot)]
 		public SETLoginClientAccountANS.SetLoginClientAccountANSInfo SetLoginClientAccountANSInfoGroup
 		{
-			get { return (StaticFields[5]) as SETLoginClientAccountANS.SetLoginClientAccountANSInfo; }
-			set { StaticFields[5] = value; }
+			get { return (StaticFields[InfoGroupSlot]) as SETLoginClientAccountANS.SetLoginClientAccountANSInfo; }
+			set { StaticFields[InfoGroupSlot] = value; }
 		}
 
 		protected override object NewObject()
@@ -82,25 +101,36 @@
 					{
 						if (Component<SetLoginClientAccountANSInfoItem>.FieldTagNums.Count == 0)
 						{
-							// Items register no base tags, so InternalAcctId alone maps to slot 0
-							// and Order 0.
+							// Items register no base tags, so their slots start at 0 with
+							// InternalAcctId.
 							Component<SetLoginClientAccountANSInfoItem>.FieldTagNums.AddRange(new List<UInt16>
-																		                                                      	{
-																		                                                      		FieldNumbers.InternalAcctId,
-																																});
-							return;
+							{
+								FieldNumbers.InternalAcctId,
+							});
 						}
+						Debug.Assert(Component<SetLoginClientAccountANSInfoItem>.FieldTagNums.Count == ItemSlotCount,
+							"SetLoginClientAccountANSInfoItem: registered tags do not match the declared slots.");
 					}
 				}
 				public SetLoginClientAccountANSInfoItem() : base(SetLoginClientAccountANSInfo.TAGNUM)
 				{
 				}
 
-				[DataMember(EmitDefaultValue = false, Order = 0)]
+				/// <summary>
+				/// Slot and data member order of the account id, the item's only field.
+				/// </summary>
+				private const Int32 InternalAcctIdSlot = 0;
+
+				/// <summary>
+				/// Number of tags an item registers.
+				/// </summary>
+				private const Int32 ItemSlotCount = InternalAcctIdSlot + 1;
+
+				[DataMember(EmitDefaultValue = false, Order = InternalAcctIdSlot)]
 				public Int64Field InternalAcctId
 				{
-					get { return (StaticFields[0]) as Int64Field; }
-					set { SetStaticFieldValue(0, value); }
+					get { return (StaticFields[InternalAcctIdSlot]) as Int64Field; }
+					set { SetStaticFieldValue(InternalAcctIdSlot, value); }
 				}
 				protected override object NewObject()
 				{
